A channel's predefined user button list goes wrong when relation changes arrive out of order with the resources they join. A relation added during an update, before its channel or button can be found, is dropped for good. A relation removed after its button has gone leaves the identifier in the channel's list. Within an update, an added relation should count once both ends exist by the time the update ends, unless it was removed again meanwhile. A removal should clear the identifier whenever the channel still exists. Relations added outside an update that cannot be resolved should still be skipped silently.

The filter's one job is to keep PredefinedUserButtonIdentifiers on a channel in step with relation changes. Both relation handlers begin by resolving the parent as a Channel and the child as a UserButton, and both return at once when that fails. BeginUpdate and EndUpdate are empty, so nothing ever comes back to a relation that could not be resolved the first time. The list is therefore right only if each relation call happens while both resources can be found.

For an added relation, that early return mixes up two situations. The relation may have nothing to do with channels and buttons, in which case skipping it is correct. Or it may join a channel and a button of which one has not reached the server yet, in which case skipping loses it. At the moment of the call the two look the same, because the lookup says only that the pair did not resolve. The end of the update is the natural point to tell them apart: whatever still does not resolve then is treated as unrelated.

Take channel 7 with an empty list and button 21 that becomes available only later in the same update. Today AddRelation(7, 21) returns early, the button appears, EndUpdate does nothing, and the list stays empty. If RemoveRelation(7, 21) comes afterwards, both ends resolve, Remove(21) returns false, and Trace.Assert receives false for a relation that was added properly. With the change, the pair 7 and 21 is held, EndUpdate passes it through AddRelation again, the list becomes 21, and the later removal hands true to the assertion.

The removal side has the mirror problem. Suppose channel 7 lists 21 and 22, and button 21 is already gone from the server when RemoveRelation(7, 21) arrives. The present code returns because the button is missing, so the list still says 21 and 22. Taking the identifier out needs only the channel, so I want that call to leave just 22. No postponing is needed here, and it would be harmful, since waiting gives the resources more time to disappear.

That is why I do not queue every relation change and replay the lot in EndUpdate, which the empty begin and end methods might suggest. Additions that resolve straight away should keep landing straight away, so anything reading the list in the middle of an update sees them as it does now. Only additions that fail are held. Retrying from AddResource is the other obvious idea, but it depends on the server already finding a resource when that call is made, which would have to be checked. EndUpdate probably comes after the server has everything from the update, and that ordering is worth confirming too.

Holding additions means a removal must look at the held pairs first. If 7 and 21 is waiting and the relation is removed within the same update, the removal has to cancel the waiting pair and stop there. Otherwise EndUpdate would bring back a relation that no longer exists, or, if the button had turned up in between, the assertion would fail because the identifier had not reached the list yet. Removing one held pair per call also keeps repeated additions balanced: two held additions and one removal leave one.

When the pair is not held and resolution fails, the removal checks whether the channel was found. If so, it removes the identifier and ignores the result, because a child that is not a button will normally not be in the list and that is no fault. The assertion stays where both ends resolve, so it still reports an identifier missing from the list. This relies on the lookup handing out the channel even when it returns false for a missing button, so I want its comment to state that as something RemoveRelation depends on.

A simple flag marks whether an update is running. BeginUpdate sets it and clears anything held, so an update that never reached its end cannot leak old pairs into the next one. EndUpdate resets the flag before retrying, which means a pair that fails again is skipped by AddRelation rather than held, and the collection is not modified while it is being walked. I do not count nested updates; if updates can nest, an inner end would settle the held pairs early, so that assumption should be checked against the server.

One visible consequence is order. If 21 is held and 22 resolves at once, the list ends as 22 and then 21. I accept this, because today 21 would be missing altogether, and holding back 22 would delay an addition that currently takes effect immediately.

Tests should pin down the late button and the late channel, each with the list checked before and after EndUpdate. They should cover a held addition cancelled by a removal, a pair that never resolves, and an unresolved addition outside an update, which must still leave no trace later. For removal, the case with the button gone and the channel present matters most, along with a missing channel, where nothing should happen.

@@ -1,9 +1,11 @@
 /*
  * Keeps each channel's list of predefined user button identifiers in step with relation changes,
- * ignoring resource add, update and remove and the update begin and end calls. Both relation
- * handlers resolve the parent as a channel and the child as a user button through the server, and
- * they change the channel's list only when both resources exist.
+ * ignoring resource add, update and remove. Both relation handlers resolve the parent as a channel
+ * and the child as a user button through the server. An added relation that cannot be resolved
+ * during an update is tried again when the update ends, and a removed relation takes the
+ * identifier out of the channel's list even when the button is already gone.
  */
+using System.Collections.Generic;
 using VELMERIX.Application.Services.Resources;
 using Ralsavel.Diagnostics;
 
@@ -13,6 +15,11 @@
     {
         private readonly Server _server;
 
+        // Added relations (parent, child) that could not be resolved yet in the running update.
+        private readonly List<KeyValuePair<int, int>> _pendingRelations =
+            new List<KeyValuePair<int, int>>();
+        private bool _isUpdating;
+
         public PredefinedChannelUserButtonsResourceFilter(Server server)
         {
             _server = server;
@@ -20,10 +27,23 @@
 
         public void BeginUpdate()
         {
+            _pendingRelations.Clear();
+            _isUpdating = true;
         }
 
+        /// <summary>
+        /// Tries the relations held during the update once more; those that still cannot be
+        /// resolved are dropped.
+        /// </summary>
         public void EndUpdate()
         {
+            // Reset first, so that AddRelation does not hold a relation again.
+            _isUpdating = false;
+
+            foreach (KeyValuePair<int, int> relation in _pendingRelations)
+                AddRelation(relation.Key, relation.Value);
+
+            _pendingRelations.Clear();
         }
 
         public void AddResource(IResource resource)
@@ -40,8 +60,9 @@
         }
 
         /// <summary>
-        /// A relation whose channel or button cannot be found is silently skipped, so unrelated
-        /// relations pass through unchanged.
+        /// A relation whose channel or button cannot be found is held until the end of the running
+        /// update. Outside an update it is silently skipped, so unrelated relations pass through
+        /// unchanged.
         /// </summary>
         public void AddRelation(int parent, int child)
         {
@@ -50,19 +71,38 @@
             UserButton userButton;
             if (!GetChannelAndUserButton(parent,child,
                 out channel,out userButton))
+            {
+                // The missing resource may still arrive within the same update.
+                if (_isUpdating)
+                    _pendingRelations.Add(new KeyValuePair<int, int>(parent, child));
                 return;
+            }
 
             channel.PredefinedUserButtonIdentifiers.Add(child);
         }
 
+        /// <summary>
+        /// Cancels the relation if it is still held; otherwise takes the button identifier out of
+        /// the channel's list, for which only the channel has to exist.
+        /// </summary>
         public void RemoveRelation(int parent, int child)
         {
+            // A held relation has not reached the channel's list yet.
+            if (_pendingRelations.Remove(new KeyValuePair<int, int>(parent, child)))
+                return;
+
             //channel - user button
             Channel channel;
             UserButton userButton;
             if (!GetChannelAndUserButton(parent, child,
                 out channel, out userButton))
+            {
+                // The child may be a button that is already gone, or no button at all, so an
+                // identifier that is not in the list is no error here.
+                if (channel != null)
+                    channel.PredefinedUserButtonIdentifiers.Remove(child);
                 return;
+            }
 
             // The assertion reports when the button identifier was not in the channel's list.
             Trace.Assert(channel.PredefinedUserButtonIdentifiers.Remove(child));
@@ -70,7 +110,8 @@
 
         /// <summary>
         /// The button is looked up only after the channel is found, so a missing channel leaves it
-        /// null; the result is true only when both resolve.
+        /// null; the result is true only when both resolve. When only the button is missing, the
+        /// channel is still handed out, and RemoveRelation relies on that.
         /// </summary>
         private bool GetChannelAndUserButton(int channelIdentifier, int buttonIdentifier,
             out Channel channel, out UserButton button)
